The eight-vial turret control describes its vials eight times over. Each vial has its own copy of the same colour, size and text settings, and only the name, position and tab index differ. The number of vials is also written separately in the range check and in the loading loop, with a comment asking people to keep the two equal. Please make the shared settings, the positions and the vial count each something we state once, so that adjusting the layout is safe and easy to review. The control must look and behave exactly as it does now.

The bulk of this control is layout code for eight vials. Each vial has a run of assignments: AutoSize, BackColor, Description, ForeColor, Location, MaximumSize, MinimumSize, Name, Size, TabIndex and Text. When I compare the eight runs, eight of those eleven properties are identical everywhere. Only Location, Name and TabIndex vary, and of those only Location carries information that the vial number does not already give.

That shape makes the code hard to trust. The size 28 by 28 is stated three times per vial, so twenty-four times in all. Someone who wants vials of 27 pixels has to touch every one, and missing a single MinimumSize would probably leave one vial larger than its neighbours with nothing to flag it. The part worth reading, the ring of eight positions, is scattered across almost a hundred lines.

The count has a similar problem on a smaller scale. ValidTrayVialNum accepts a number when it is above 0 and below 9, and the Load handler loops from 1 to 8. Those agree today, but one is written as an exclusive bound and the other as an inclusive one, and only a comment ties them together. A comment that says two values must stay equal is a good sign that there should be one value.

So I want one table of positions, in vial number order, and to let its length be the count. The positions are the real data of this control: there is exactly one per vial, so the table cannot have a length that disagrees with its own content. A separate constant of 8 would also serve the range check and the loop, but it would then need to be kept in step with the positions, which is the same kind of duty I am trying to get rid of.

The shared settings go into one small helper that takes a vial and its number. It looks up the position at the number minus one, builds the name from the number, and derives the tab index as the number plus two. Vial 5 shows that this reproduces the present values: today it is named "vial5", sits at (16, 78) and has tab index 7. With the helper, 5 selects the fifth entry, which is (16, 78), the name comes out as "vial5", and 5 plus 2 is 7. At the ends of the range, vial 1 gets (96, 40) and tab index 3, and vial 8 gets (44, 7) and tab index 10, again as now.

One oddity is that every vial has its Text set to "vial2", whatever its number. It looks like a leftover from copying, and it is tempting to derive the text from the number along with the name. I leave it alone. Whether that text is ever drawn depends on the Vial control and on what InitializeVial does later, and this work is meant to leave the control's behaviour as it is. Having it in one place at least makes it obvious, and a later change can deal with it deliberately.

The order of assignments inside the helper also stays the same as in the present runs. AutoSize comes first, then the position, then the maximum and minimum sizes, then the size itself. Size limits and AutoSize interact in Windows Forms, so I see no reason to reshuffle them for tidiness. The vials are also still configured in ascending order, each one completed before the next starts.

Where the helper runs matters as much as what it does. The vials are currently configured right after SuspendLayout, before the caption label gets its own settings. I could instead configure them from the constructor once InitializeComponent has returned, which would keep the layout method purely declarative. But then positions and sizes would be assigned after layout had resumed, and any automatic scaling would probably already have happened, so vials could land in unscaled places on displays with a different font size. Keeping the loop at the same point in InitializeComponent avoids that question.

The cost is that the visual designer is fussy about InitializeComponent: it generally expects plain assignments and may refuse a loop or a call to a private helper. I accept that for this control. The layout is eight fixed points around a caption, and changing a pair of numbers in a table is easier than dragging eight controls and then checking that nothing else moved. Anyone who depends on opening this control in the designer should know about the trade before it goes in.

I keep the eight individual vial fields and the way they are created. The base class is what initialises a vial by number, and it probably finds the control through its name; how it does so still has to be checked before anyone goes further and replaces the fields with an array. For the setup loop, a local array listing the fields in order is enough. It also shows clearly which field goes with which table entry.

The new form has failure modes of its own. If someone adds a ninth position without adding a ninth vial to the local array, the loop runs past the end of that array and throws as soon as the control is constructed. That is a loud and early failure, which I prefer to a number that passes the range check but has no control behind it. The opposite slip, a vial in the array without a position, leaves that vial without its settings, so it would have to be caught by looking at the turret.

For the range check, the results have to be identical for every integer. With eight entries, the new upper test is vialNum at most 8, and for whole numbers that is the same as the present test of less than 9. An input of 8 returns true before and after, 9 returns false before and after, and 0 and negative values still fail on the lower test, which I do not touch. The table is static, so it is ready before any instance exists, even if a base constructor were to ask for the range early.

Nothing changes for users of the control. The sampling UI creates it with the parameterless constructor when it needs an eight-position turret, and that constructor keeps its signature. The comments need some care, though. The opening description should mention the table as the source of the count, the summary of ValidTrayVialNum should no longer explain itself with a literal 9, and the remark in the Load handler can simply state that the bound is shared.

A test should pin the values rather than the structure. It should construct the control, look up the child controls named "vial1" to "vial8", and compare tab indexes, and positions as well if the test runs where no scaling applies, with the eight pairs in use today. It should check that all of them have equal minimum and maximum sizes. For ValidTrayVialNum, the useful inputs are -1, 0, 1, 8 and 9, with only 1 and 8 accepted. Those checks would hold against the present code too, which is what a rewrite that promises no visible difference needs.

@@ -1,5 +1,6 @@
 /*
- * Draws an eight-vial standalone turret. The designer code places eight 28x28 vials around a
+ * Draws an eight-vial standalone turret. VialLocations has one position for each vial, and its
+ * length is the vial count. The layout code uses it to place eight 28x28 vials around a
  * caption label. On Load, InitializeVial from the base class runs for numbers 1 to 8, matching the
  * range ValidTrayVialNum accepts. GetTrayType reports the same STANDALONE_TURRET kind as the
  * smaller turrets.
@@ -13,6 +14,21 @@
 {
     public class turret_8vial : BaseTurret, IVialHolderUI
     {
+        // Top left corner of each vial, in vial number order: the first entry is vial 1.
+        // The length of this table is the vial count for ValidTrayVialNum and the Load loop.
+        private static readonly Point[] VialLocations =
+        {
+            new Point(96, 40),
+            new Point(92, 69),
+            new Point(70, 90),
+            new Point(41, 95),
+            new Point(16, 78),
+            new Point(5, 50),
+            new Point(17, 20),
+            new Point(44, 7)
+        };
+        private static readonly Size VialSize = new Size(28, 28);
+
         private IContainer components;
         private Vial vial1;
         private Vial vial2;
@@ -35,11 +51,11 @@
         }
 
         /// <summary>
-        /// Rejects 0, negatives, and 9 upward. For example, 8 passes because 8 &lt; 9.
+        /// Accepts 1 up to the number of entries in VialLocations. For example, 8 passes and 9 does not.
         /// </summary>
         public override bool ValidTrayVialNum(int vialNum)
         {
-            if (vialNum > 0 && vialNum < 9)
+            if (vialNum > 0 && vialNum <= VialLocations.Length)
             {
                 return true;
             }
@@ -49,8 +65,8 @@
         private void turret_8vial_Load(object sender, EventArgs e)
         {
             int i;
-            // Bounds must stay equal to the range in ValidTrayVialNum.
-            for (i = 1; i <= 8; i++)
+            // Same upper bound as in ValidTrayVialNum.
+            for (i = 1; i <= VialLocations.Length; i++)
             {
                 InitializeVial(i);
             }
@@ -59,6 +75,27 @@
         public void SetCaption(string caption)
         {
             txtTurretName.Text = caption;
+        }
+
+        /// <summary>
+        /// Applies the settings that all vials share, and the position, name and tab index that
+        /// follow from the vial number. Numbers start at 1.
+        /// </summary>
+        private static void SetUpVial(Vial vial, int vialNum)
+        {
+            vial.AutoSize = true;
+            vial.BackColor = Color.Transparent;
+            vial.Description = null;
+            vial.ForeColor = Color.Black;
+            vial.Location = VialLocations[vialNum - 1];
+            vial.MaximumSize = VialSize;
+            vial.MinimumSize = VialSize;
+            vial.Name = "vial" + vialNum;
+            vial.Size = VialSize;
+            // Tab indexes of the vials start at 3.
+            vial.TabIndex = vialNum + 2;
+            // The same text for every vial, whatever its number.
+            vial.Text = "vial2";
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +108,7 @@
         }
 
         /// <summary>
+        /// SetUpVial must run for the vials here, while layout is suspended, and not afterwards.
         /// The vials are 28 pixels square, not 30 as in the smaller turrets. The label is brought
         /// to the front last, so it is drawn over any vial it overlaps.
         /// </summary>
@@ -86,102 +124,12 @@
             vial8 = new Vial();
             txtTurretName = new Label();
             SuspendLayout();
-            // vial1
-            vial1.AutoSize = true;
-            vial1.BackColor = Color.Transparent;
-            vial1.Description = null;
-            vial1.ForeColor = Color.Black;
-            vial1.Location = new Point(96, 40);
-            vial1.MaximumSize = new Size(28, 28);
-            vial1.MinimumSize = new Size(28, 28);
-            vial1.Name = "vial1";
-            vial1.Size = new Size(28, 28);
-            vial1.TabIndex = 3;
-            vial1.Text = "vial2";
-            // vial2
-            vial2.AutoSize = true;
-            vial2.BackColor = Color.Transparent;
-            vial2.Description = null;
-            vial2.ForeColor = Color.Black;
-            vial2.Location = new Point(92, 69);
-            vial2.MaximumSize = new Size(28, 28);
-            vial2.MinimumSize = new Size(28, 28);
-            vial2.Name = "vial2";
-            vial2.Size = new Size(28, 28);
-            vial2.TabIndex = 4;
-            vial2.Text = "vial2";
-            // vial3
-            vial3.AutoSize = true;
-            vial3.BackColor = Color.Transparent;
-            vial3.Description = null;
-            vial3.ForeColor = Color.Black;
-            vial3.Location = new Point(70, 90);
-            vial3.MaximumSize = new Size(28, 28);
-            vial3.MinimumSize = new Size(28, 28);
-            vial3.Name = "vial3";
-            vial3.Size = new Size(28, 28);
-            vial3.TabIndex = 5;
-            vial3.Text = "vial2";
-            // vial4
-            vial4.AutoSize = true;
-            vial4.BackColor = Color.Transparent;
-            vial4.Description = null;
-            vial4.ForeColor = Color.Black;
-            vial4.Location = new Point(41, 95);
-            vial4.MaximumSize = new Size(28, 28);
-            vial4.MinimumSize = new Size(28, 28);
-            vial4.Name = "vial4";
-            vial4.Size = new Size(28, 28);
-            vial4.TabIndex = 6;
-            vial4.Text = "vial2";
-            // vial5
-            vial5.AutoSize = true;
-            vial5.BackColor = Color.Transparent;
-            vial5.Description = null;
-            vial5.ForeColor = Color.Black;
-            vial5.Location = new Point(16, 78);
-            vial5.MaximumSize = new Size(28, 28);
-            vial5.MinimumSize = new Size(28, 28);
-            vial5.Name = "vial5";
-            vial5.Size = new Size(28, 28);
-            vial5.TabIndex = 7;
-            vial5.Text = "vial2";
-            // vial6
-            vial6.AutoSize = true;
-            vial6.BackColor = Color.Transparent;
-            vial6.Description = null;
-            vial6.ForeColor = Color.Black;
-            vial6.Location = new Point(5, 50);
-            vial6.MaximumSize = new Size(28, 28);
-            vial6.MinimumSize = new Size(28, 28);
-            vial6.Name = "vial6";
-            vial6.Size = new Size(28, 28);
-            vial6.TabIndex = 8;
-            vial6.Text = "vial2";
-            // vial7
-            vial7.AutoSize = true;
-            vial7.BackColor = Color.Transparent;
-            vial7.Description = null;
-            vial7.ForeColor = Color.Black;
-            vial7.Location = new Point(17, 20);
-            vial7.MaximumSize = new Size(28, 28);
-            vial7.MinimumSize = new Size(28, 28);
-            vial7.Name = "vial7";
-            vial7.Size = new Size(28, 28);
-            vial7.TabIndex = 9;
-            vial7.Text = "vial2";
-            // vial8
-            vial8.AutoSize = true;
-            vial8.BackColor = Color.Transparent;
-            vial8.Description = null;
-            vial8.ForeColor = Color.Black;
-            vial8.Location = new Point(44, 7);
-            vial8.MaximumSize = new Size(28, 28);
-            vial8.MinimumSize = new Size(28, 28);
-            vial8.Name = "vial8";
-            vial8.Size = new Size(28, 28);
-            vial8.TabIndex = 10;
-            vial8.Text = "vial2";
+            // vial1 to vial8, in the order of VialLocations
+            Vial[] vials = { vial1, vial2, vial3, vial4, vial5, vial6, vial7, vial8 };
+            for (int i = 0; i < VialLocations.Length; i++)
+            {
+                SetUpVial(vials[i], i + 1);
+            }
             // txtTurretName
             txtTurretName.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtTurretName.AutoSize = true;
